After the player taps the guest or Facebook start button, the automatic move to the Stage is cancelled and the title waits for the game info with no upper limit. If that info never arrives, the player is stuck on the title with both buttons disabled and no way out. After a configurable time, the player should be offered a retry or a return to the start buttons, and it should be possible to switch that limit off.

Both play coroutines spin in a loop. It runs while less than 2 seconds have passed, or the game info flag is false, or sound is not initialised. Each frame adds `Time.deltaTime` to `fs` and yields. Before the loop starts, the click handlers turn off both button components and stop `DelayGoStage` by name. If `FireBaseDatabaseManager.Instance._getGameInfo` never becomes true, for example after a lost request, nothing can end the loop. The only thing that could have reached the Stage is the pending load, and the tap just stopped it. The player then sits on a frozen title.

I want a public tunable field `_gameInfoTimeout`, set in the inspector with a default of 10 seconds. Inside each loop, once `fs` reaches that value and the game info flag is still false, the coroutine calls a shared helper and ends with `yield break`. A value of zero or less turns the check off, so the old behaviour stays available. The timeout looks only at the game info flag, not at `SoundManager.Instance._isInit`. Game info is the part that depends on the network, and the 2-second minimum still applies whenever the info does arrive in time.

The helper follows the popup pattern the login steps already use. It has title 44, the generic `ErrorType.FAILED` error text and `BUTTON_KIND._2_RETRY`. "No" calls `OnStartBtns`, which re-enables the buttons. That also logs out of the server, as declining the user type check, migration or server login does. "Retry" restarts the same coroutine by the name passed in. So a retry repeats `CheckNetworkForTitle` and starts the timer again from zero, instead of extending a half-finished wait. The helper also calls `GameManager.Instance.OffLoading()` before the popup, as `FacebookLoginCallBack` does. A loading indicator is probably showing at that point, and it should not cover the popup. I prefer this over adding the timeout to `DelayGoStage`. That coroutine also serves the untapped automatic path, where the buttons still work and the player is not stuck.

Edge cases follow from the condition. With a timeout below 2 seconds, the popup can appear before the minimum display time is over. That is fine, because it only fires when the info is really missing. If the info arrives on the same frame the limit is reached, the flag check fails and the flow continues normally. Because the coroutine ends after showing the popup, only one popup appears per attempt. No caller changes: `SetSelectData` and the rest of the login chain are untouched.

Take a tap on guest where the game info arrives after 4 seconds. Today the coroutine waits 4 seconds and reaches `GoStage`. With a 10-second limit the result is the same. If the info never arrives, today the loop runs forever with both buttons off. With the new lines, on the first frame where `fs` is at least 10, the retry popup appears. Choosing "no" brings the buttons back, and choosing retry runs `GuestPlayProc` again from the start. A test should cover three things: no popup when the info arrives before the limit, exactly one popup when it does not, and no popup at all when `_gameInfoTimeout` is 0.

@@ -30,6 +30,9 @@
 
 	WaitForSeconds _wait = new WaitForSeconds(0.8f);
 
+	// Seconds a start button tap waits for game info before offering a retry; 0 or less waits forever.
+	public float _gameInfoTimeout = 10f;
+
 	private UIButtonClick _facebookUiBtn;
 	private UIButtonClick _guestUiBtn;
 
@@ -107,9 +110,14 @@
 		//ServerTimeCheck 후 APP Version Check
 		float fs = 0f;
 		// Holds the title for at least 2 seconds of scaled time, and until both game info and
-		// sound are ready.
+		// sound are ready. If game info is still missing after _gameInfoTimeout seconds, a retry
+		// popup replaces the endless wait.
 		while (fs < 2f || !FireBaseDatabaseManager.Instance._getGameInfo || !SoundManager.Instance._isInit) {
 			fs += Time.deltaTime;
+			if (_gameInfoTimeout > 0f && fs >= _gameInfoTimeout && !FireBaseDatabaseManager.Instance._getGameInfo) {
+				ShowGameInfoTimeout("GuestPlayProc");
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -136,10 +144,36 @@
 		float fs = 0f;
 		while (fs < 2f || !FireBaseDatabaseManager.Instance._getGameInfo || !SoundManager.Instance._isInit) {
 			fs += Time.deltaTime;
+			if (_gameInfoTimeout > 0f && fs >= _gameInfoTimeout && !FireBaseDatabaseManager.Instance._getGameInfo) {
+				ShowGameInfoTimeout("FacebookPlayProc");
+				yield break;
+			}
 			yield return null;
 		}
 
 		FacebookPlay();
+	}
+
+	/// <summary>
+	/// 게임 정보 대기 시간 초과
+	/// </summary>
+	/// <param name="procName">Coroutine to restart on retry.</param>
+	private void ShowGameInfoTimeout(string procName) {
+		GameManager.Instance.OffLoading();
+		MessagePopupManager.Instance.PopupMessage(
+			MessageManager.Instance.GetMessage(44),
+			MessageManager.Instance.GetErrorMessage((int)ErrorType.FAILED),
+			BUTTON_KIND._2_RETRY,
+			null,
+			(bool no) => {
+				OnStartBtns();
+			},
+			null,
+			(bool retry) => {
+				StartCoroutine(procName);
+			},
+			null
+		);
 	}
 
 	/// <summary>
